A sidebar count goes stale when its drive helper is replaced. SetDriveHelper asks the new helper for the tag's count and then drops it, so FormatMenuItem stays silent until some later change arrives. After a detach the old number stays too.

Setting a helper should report its count if it differs from the last one reported, and detaching should report 0. A handler that subscribes once a count is known should receive that count. Handlers should no longer run while the converter holds its lock, yet must still see counts in order; superseded intermediate counts may be skipped.

The heart of the problem is the last statement inside the lock in SetDriveHelper. It computes num as a.CheckPage(variableHandle), or 0 for a null helper, and nothing ever reads it. The right number is in hand at the right moment and is thrown away. The only place that raises the event is OnDriveChanged, which runs when the helper fires ConnectLine.

Take a converter that last reported 3 and is given a new helper whose count for the tag is 7. Under the present lines num becomes 7, lastCount stays 3, and no handler is called. Whoever shows the number keeps showing 3 until the new helper happens to raise ConnectLine with a null tag or with this tag. If the drive is quiet, that may take a long time. Passing null is worse: num is 0, the old helper is detached, and no later event can correct the displayed 3.

The smallest cure would be to compare num with lastCount in SetDriveHelper and invoke countChanged there, as OnDriveChanged does. I don't want to stop at that, for two reasons. One is where the handlers run, the other is who is listening at that moment.

OnDriveChanged invokes countChanged while syncRoot is held, and its comment says so. These counts probably end up in AppKit views, so a handler may well hand work to the main thread and wait for it. If the main thread is then inside SetDriveHelper waiting for syncRoot, neither side can proceed. Raising from SetDriveHelper under the same lock would add a second way into that trap. So I want the lock to protect state only, with handlers called after it is released.

Simply moving the call below the lock is not enough, though. Two threads could each leave the lock with a count, say 4 and then 5, and reach the handlers in the opposite order, leaving 4 on display. Order is what the lock gives today, and I have to keep it by other means. I split the state in two: currentCount is the newest value read from the helper, and lastCount is the value last handed out. A reporting flag lets only one thread run handlers at a time.

ReportCount then works as a small loop. Under the lock it returns if another thread is reporting or if nothing is owed. Otherwise it marks itself as reporting, copies currentCount into lastCount, and calls the handlers outside the lock. Afterwards it clears the flag and looks again. A thread that stores a new count while handlers run finds the flag set and leaves, and the reporting thread picks that count up on its next pass. Nothing is lost, because the store and the check of the flag both happen under syncRoot.

I considered a queue of counts in place of the two fields. A queue would deliver every intermediate value, but nobody needs a superseded count for a number on display, and the event already promises only a value that differs from the last one reported. With two fields, if 5 and then 6 arrive while 4 is being handled, the next report is 6. If the count goes back to 4 in that time, there is no further report at all, which is correct.

The second reason is the subscriber who comes late. If a helper with count 4 is set before anyone subscribes, the new report goes only to the empty delegate from the constructor and lastCount becomes 4. A handler added afterwards would then get nothing even when ConnectLine fires with the count still at 4. Today that first event does raise 4, since lastCount is still int.MinValue. Reporting on attach without dealing with this would trade one stale number for another.

So a handler added once a count is known is owed that count. I keep such handlers in newHandlers and let ReportCount serve them through the same gate, because calling value directly from the add accessor could race with a report on another thread and deliver an older number last. If a changed count is due anyway, countChanged already contains the newcomer, so newHandlers is cleared and the handler is called once, not twice. In the example, subscribing after the attach now yields 4. Before any helper has been set, currentCount is int.MinValue and subscribing stays silent.

This means the event accessors must touch countChanged and newHandlers together. The compare-and-swap loops manage one field atomically, not two, so I replace them with short sections under syncRoot. That is reasonable now that handlers no longer run inside the lock; a subscriber can still wait briefly while CheckPage is running, because both places still call it under syncRoot. Removing a handler also takes it out of newHandlers, so one that leaves before its first count was picked up does not get it. The Interlocked calls were the use of System.Threading here, so that import can go.

A handler that calls back into the converter behaves sensibly. Suppose it calls SetDriveHelper during a report: the nested ReportCount sees the flag and returns, and the outer loop sends the new count after the current handlers finish. If a handler throws, the finally block clears the flag, so the converter isn't blocked for good, and the exception reaches the caller as it does now. A count that was stored meanwhile then waits for the next call to ReportCount, which I accept.

Callers will notice a few things. SetDriveHelper can now raise the event on the calling thread, and so can subscribing. Detaching reports 0 unless 0 was already the last value, and that holds for a null passed before any real helper. Also, a ConnectLine callback may return while another thread is still delivering its count. I still have to check that whoever uses the converter tolerates a handler call during setup; it probably does, since the handler only receives a number. The code that builds AddinCollection lists for the sidebar is unaffected, because that class keeps its constructors.

Some comments become false and have to follow: the header's account of when the event is raised, the constructor's remark about the first relevant change, the phrase that null just detaches, and the statement that handlers run under syncRoot. The rule that a null tag counts for every tag stays.

Tests should pin the swap from 3 to 7 raising 7 once, a swap between helpers with equal counts raising nothing, and a detach raising 0. They should also cover a late subscriber receiving 4 exactly once while earlier subscribers hear nothing new. For the lock, a handler that starts a second thread calling SetDriveHelper and waits for it must finish, with the second count arriving after the first. A throwing handler followed by a normal change should show that reports continue. Whether DriveHelper can be faked easily for this still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Sidebar entries pair a FormStream with either a tag or a DeviceSite. ComponentConverter tracks a
- * count for one tag from a DriveHelper. It listens to the helper's ConnectLine event, asks
- * CheckPage for the tag's count on each relevant change, and raises FormatMenuItem only when the
- * count differs from the last one reported.
+ * count for one tag from a DriveHelper. It asks CheckPage for the tag's count when a helper is set
+ * and on each relevant ConnectLine event, and raises FormatMenuItem only when the count differs
+ * from the last one reported. A handler that subscribes once a count is known is given that count.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -52,31 +51,35 @@
 
 		private int lastCount;
 
+		// The newest count read from the helper; it differs from lastCount while a report is owed.
+		private int currentCount;
+
+		// Handlers that subscribed after a count was known and have not been given it yet.
+		private Action<int> newHandlers;
+
+		private bool reporting;
+
 		public event Action<int> FormatMenuItem
 		{
 			add
 			{
-				Action<int> action = countChanged;
-				Action<int> action2;
-				do
+				lock (syncRoot)
 				{
-					action2 = action;
-					Action<int> value2 = (Action<int>)Delegate.Combine(action2, value);
-					action = Interlocked.CompareExchange(ref countChanged, value2, action2);
+					countChanged += value;
+					if (currentCount != int.MinValue)
+					{
+						newHandlers += value;
+					}
 				}
-				while ((object)action != action2);
+				ReportCount();
 			}
 			remove
 			{
-				Action<int> action = countChanged;
-				Action<int> action2;
-				do
+				lock (syncRoot)
 				{
-					action2 = action;
-					Action<int> value2 = (Action<int>)Delegate.Remove(action2, value);
-					action = Interlocked.CompareExchange(ref countChanged, value2, action2);
+					countChanged -= value;
+					newHandlers -= value;
 				}
-				while ((object)action != action2);
 			}
 		}
 
@@ -86,18 +89,19 @@
 			countChanged = delegate
 			{
 			};
-			// Starting at int.MinValue puts lastCount below any real count, so the first relevant
-			// change always raises the event; for example, a first count of 0 still differs and is
-			// sent.
+			// int.MinValue lies below any real count and means that none is known yet. Nothing is
+			// owed until a helper is set, and the first count always differs from lastCount; for
+			// example, a first count of 0 is still sent.
 			lastCount = int.MinValue;
+			currentCount = int.MinValue;
 			variableHandle = a;
 		}
 
 		public void SetDriveHelper(DriveHelper a)
 		{
 			// The swap happens under the lock and detaches the old helper before attaching the new
-			// one, so a replaced helper no longer reaches OnDriveChanged. Passing null just
-			// detaches.
+			// one, so a replaced helper no longer reaches OnDriveChanged. Passing null detaches
+			// and brings the count to 0.
 			lock (syncRoot)
 			{
 				if (driveHelper != null)
@@ -109,8 +113,9 @@
 					a.ConnectLine += OnDriveChanged;
 				}
 				driveHelper = a;
-				int num = a != null ? a.CheckPage(variableHandle) : 0;
+				currentCount = a != null ? a.CheckPage(variableHandle) : 0;
 			}
+			ReportCount();
 		}
 
 		private void OnDriveChanged(bool a, DVMTagAttribute b)
@@ -121,15 +126,44 @@
 				{
 					return;
 				}
-				// A null tag counts as a change for every tag. The assignment stores the new count
-				// before handlers run, and handlers run while syncRoot is held. For example, with
-				// lastCount at 3, counts of 3 and then 5 raise the event once, with 5.
+				// A null tag counts as a change for every tag.
 				if (b == null || b == variableHandle)
 				{
-					int num = driveHelper.CheckPage(variableHandle);
-					if (num != lastCount)
+					currentCount = driveHelper.CheckPage(variableHandle);
+				}
+			}
+			ReportCount();
+		}
+
+		// Runs handlers outside syncRoot, on one thread at a time so that counts arrive in order.
+		// A call made while another report is running returns at once; the running one looks again
+		// when its handlers are done and sends the newest count.
+		private void ReportCount()
+		{
+			while (true)
+			{
+				Action<int> handlers;
+				int num;
+				lock (syncRoot)
+				{
+					handlers = currentCount != lastCount ? countChanged : newHandlers;
+					if (reporting || handlers == null)
 					{
-						countChanged(lastCount = num);
+						return;
+					}
+					reporting = true;
+					newHandlers = null;
+					num = lastCount = currentCount;
+				}
+				try
+				{
+					handlers(num);
+				}
+				finally
+				{
+					lock (syncRoot)
+					{
+						reporting = false;
 					}
 				}
 			}
